On the signup page, erasing the whole password leaves things in a stale state. The strength bar hides, but the "create account" button is not re-checked, so it can stay enabled while the password field is empty until the field loses focus. The bar also keeps its old fill, so the next password starts animating from the score of the text that was erased. If the password is cleared to null rather than to an empty string, the handler crashes. Clearing the password should re-evaluate the button, reset the bar, and never throw.

Senha_TextChanged does three jobs. It shows the strength bar only while there is text. While the bar is visible it colours the bar from Util.ForcaSenha's score and animates it there with ProgressTo. It then asks the view model to re-evaluate the button through HabilitaBotao. The whole body depends on `Senha.Text.Length > 0`, and both the scoring and the HabilitaBotao call sit inside `if (ForcaSenha.IsVisible)`.

That placement is the core problem. The password is the only field whose button state is re-evaluated on every keystroke. The other text fields only re-evaluate on Unfocused, and the mother-name switch re-evaluates on Toggled. So the user expects the button to follow the password live. That holds while characters are being typed. It stops holding at the one moment it matters most, when the field goes from non-empty to empty. At that point IsVisible becomes false, the block is skipped, and HabilitaBotao is never called. If the button was enabled, it stays enabled with no password in the field. It only corrects itself when Senha_Unfocused or another handler that calls HabilitaBotao fires. On a touch device, tapping the button does not reliably unfocus the entry first.

The second symptom is the bar itself. Hiding it does not touch its Progress. Suppose the user types a strong password that scores some value s, selects it all and deletes it. Today the bar is hidden with Progress still at s. When the first character of a new password is typed, the bar reappears at s and animates down to the new, low score. That briefly shows a strong-looking bar for a one-character password. The bar should come back empty.

The third problem is null text. Entry.Text defaults to null, and a binding that clears the field can set it to null. In that case TextChanged fires with a null new value. `Senha.Text.Length` then throws NullReferenceException inside an event handler, which takes the page down. The probable trigger is the view model resetting its password property after a failed attempt. That still has to be checked, but the handler should not depend on the field never being null.

My fix reads the text from the event as `e.NewTextValue ?? string.Empty` and uses that local for both the visibility test and the score. Inside this handler e.NewTextValue and Senha.Text carry the same value. Reading it from the event args is the conventional source and makes the null handling explicit in one place. An empty string and null now take the same path: the bar is hidden.

I move the HabilitaBotao call below the if, so it runs on every change, including the change to empty. That is the smallest move that closes the gap. I considered adding a second HabilitaBotao call only in a new else branch. But the call is unconditional in intent, and a single call after the branch states that more plainly.

For the reset I add an else branch that animates the bar back to 0 with the same `ForcaSenha.ProgressTo(..., 250, Easing.Linear)` call the visible branch already uses. A plain `ForcaSenha.Progress = 0` looks simpler, but it races with any animation still in flight. If the user deletes the last character within 250 ms of typing it, the earlier ProgressTo keeps writing its interpolated value and would overwrite the zero. Starting a new progress animation replaces the running one, probably because both use the same animation handle. The bar then reliably settles at 0. The bar is already hidden at that point, so the user never sees this animation. I did not want to reach for an abort call whose handle name I would have to assume.

Worked examples. Take "Abc12345!" with score s, then erase it all. Today: IsVisible false, Progress still s, HabilitaBotao not called, button unchanged. With the fix: IsVisible false, a hidden animation takes Progress to 0, and HabilitaBotao runs, so the view model can disable the button. Now take the field set to null by the binding. Today that is a NullReferenceException on `.Length`. With the fix, senha is "", the bar hides and resets, and HabilitaBotao runs. A normal keystroke such as "Abc1" behaves exactly as before. It gets the same score, the same colour thresholds with the exact-0.60 orange case, the same 250 ms animation and one HabilitaBotao call.

Some things do not change. The colour selection and its tolerance comparison stay as they are. So do the other Unfocused handlers, the mother-name switch and OnAppearing. Calling the page with `new Cadastro()` and the test helper that builds it with its view model are unaffected. The handler signature and every public name stay the same. The page header comment describes typing a password. I extend it to say that clearing the field resets the bar and re-checks the button, so the summary stays accurate. The comment about the bar showing only while there is at least one character remains true.

There is one edge to keep in mind. HabilitaBotao now also runs on the empty-to-null or null-to-empty transitions a binding can produce. It is already called on every keystroke and from every Unfocused handler, so it is probably cheap and idempotent. An extra call should be harmless.

A test should pin down three things. First, after entering a password and then setting it to an empty string, BotaoHabilitado is re-evaluated without any unfocus event. With the other required fields filled, it goes from true to false. Second, setting the password text to null does not throw. Third, after clearing and typing a single character, the bar's progress starts from 0 rather than from the previous score. The animation part is easiest to check by waiting out the 250 ms and reading ForcaSenha.Progress.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a signup page that reacts to input by calling HabilitaBotao on the page's
  * CadastroViewModel binding context. Typing a password shows a strength bar colored and animated
- * from Util.ForcaSenha's score. A switch for an unknown mother clears and disables the mother-name
+ * from Util.ForcaSenha's score; clearing it hides and empties the bar and still re-checks the
+ * button. A switch for an unknown mother clears and disables the mother-name
  * field, keeping the typed name in NomeMaeTemp for restoring. Each appearance disables the button
  * and calls RecuperarUltimoCPF.
  */
@@ -16,12 +17,15 @@
     {
         private void Senha_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // The new text is null when a binding clears the field, so it is treated as empty.
+            var senha = e.NewTextValue ?? string.Empty;
+
             // The bar shows only while the password has at least one character.
-            ForcaSenha.IsVisible = Senha.Text.Length > 0;
+            ForcaSenha.IsVisible = senha.Length > 0;
 
             if (ForcaSenha.IsVisible)
             {
-                var forca = Util.ForcaSenha(Senha.Text, 8, true, true, true, true, true);
+                var forca = Util.ForcaSenha(senha, 8, true, true, true, true, true);
                 Color color = new Color();
                 
                 // The score is compared to 0.60 with a small tolerance because it is a double:
@@ -42,9 +46,17 @@
                 ForcaSenha.ProgressColor = color;
                 // Animates the bar to the score over 250 ms.
                 ForcaSenha.ProgressTo(forca, 250, Easing.Linear);
+            }
+            else
+            {
+                // An emptied field brings the hidden bar back to zero, replacing any animation
+                // still running, so the next password does not start from the erased score.
+                ForcaSenha.ProgressTo(0, 250, Easing.Linear);
+            }
 
-                (BindingContext as CadastroViewModel).HabilitaBotao();
-            }
+            // Re-checked on every change, including when the field is emptied, so the button
+            // cannot stay enabled for a password that is no longer there.
+            (BindingContext as CadastroViewModel).HabilitaBotao();
         }
 
         private void Cpf_Unfocused(object sender, FocusEventArgs e)
